The general options wizard step spells out its four flag check boxes separately for translating them, for tagging and wiring them, and for loading them from the product. The pairing of a box with its flag is written twice, so a change in one place can silently disagree with the other, and a box would then show one option and edit another. Each box's flag should be stated once, and the repeated per-box lines should go. What the step displays, translates, loads and saves must stay exactly as it is today.

The step edits a flag set through four boxes: chb_budgetedItems, chb_itemsWithPrice, chb_itemsWithoutPrice and chb_notBudgetedItems. Those four names appear as a group in three methods. Execute_InitializeStep assigns Checked on each one, InitializeControls gives each one a Tag and a CheckedChanged subscription, and Translate passes each one to the translating overload. Every group has the same members in the same order, and within a group the statements differ only in the box and, in two of the groups, the flag.

The repetition that matters most is the flag. InitializeControls stores ListerGeneralOptions.BudgetedItems in the Tag of chb_budgetedItems, and Execute_InitializeStep names that same flag again beside that same box when it loads. The handler reads the Tag, while the load ignores it and relies on its own copy of the pairing. Nothing ties the two together. If somebody repoints one box in InitializeControls and forgets the load, the code still compiles, and the box shows the state of one flag while a click changes another.

Today the two pairings agree, so this is no wrong result to repair. It is a structure that invites one. The Tag already holds everything the load needs, so the natural step is to have the load read the flag from the same place as the handler. Once that holds, the four load statements become identical apart from the box, and a loop over the boxes expresses them fully.

For the loop I need the boxes as a collection. I keep them in a readonly CheckBox array, m_generalOptionCheckBoxes, filled in the constructor straight after InitializeComponent. It cannot be a field initializer, because that would run before the designer code has created the controls. It also has to come before the Translate call that follows in the constructor, since Translate walks the array too. Filling it inside InitializeControls would be tempting, but then Translate would depend on that method having run first, and I do not want to reorder the constructor for a cleanup.

Reordering is not obviously harmless either. The translating overload lives in the base class and probably looks at the control's name or text, but it could also look at Tag. Today the boxes are translated at whatever point the constructor calls Translate, and I leave that point where it is. An array of plain references built beforehand changes nothing about the controls themselves, so translation sees them in the same state as before.

I considered a dictionary from box to flag, which would replace Tag altogether. It would put the pairing in one structure, but it promises no enumeration order, and the handler would need a lookup where it now has the flag on the sender. I also considered walking the Controls collection and picking every CheckBox. That would sweep in chb_openedRegistryVisible, which is translated here alongside the others but carries no general option flag in the tagging code. An explicit array says which boxes take part and keeps the order visible.

For the wiring I use a small method, BindGeneralOption, that takes a box and its flag, stores the flag in Tag and subscribes CheckedChanged. The wiring in InitializeControls is then four calls, each of which reads as a statement of which box edits which flag. The two halves of the setup can no longer be separated by accident, so a box cannot be tagged without being wired. The matching reader, GetGeneralOption, holds the cast from Tag, and both the load and the handler go through it. That keeps the knowledge of where the flag lives in two adjacent methods.

Take a product whose GeneralOptions is BudgetedItems | ItemsWithPrice. Under the present lines the load sets chb_budgetedItems to true, chb_itemsWithPrice to true, chb_itemsWithoutPrice to false and chb_notBudgetedItems to false, assuming the flags are distinct bits. Under the new lines the loop visits the boxes in that same order, reads the flag from each Tag, asks TemplateHasGeneralOption the same four questions and assigns the same four values. All the assignments still happen between IsOnCheckAction becoming true and becoming false, so the loads are still covered by that guard.

Now take the user ticking chb_notBudgetedItems after that load. At present the handler casts the Tag, gets ListerGeneralOptions.NotBudgetedItems and adds it to GeneralOptions with |=, giving BudgetedItems | ItemsWithPrice | NotBudgetedItems. Afterwards the cast happens inside GetGeneralOption and yields the same value, and the branch that uses it is untouched. Only the place of the cast moves, so the handler has no new path to think about.

There is one new dependency to respect: the load now needs the Tags to be set. The handler already relies on them, and InitializeControls probably runs during construction, well before any container asks the step to initialize; that is worth confirming. A box added to the array without a BindGeneralOption call would fail on the unboxing cast at the first load. I prefer that loud failure to a box that quietly loads the wrong flag. Another small point to check is that the designer declares these fields as CheckBox, so that Translate resolves to the same overload when the argument is typed through the array.

The opening comment needs to follow the code. It describes InitializeControls as tagging and routing the boxes, which stays true in substance, but it should also say that the boxes are listed once and that the load and the translation walk that list. I also put a short remark beside the array's construction about why it comes first, because someone tidying the constructor could otherwise move it below Translate and get a null reference whenever the step is not in design mode.

A test should pin the pairing from both sides. For each of the four flags alone, initializing the step should check exactly the matching box, and then unchecking and rechecking that box should clear and restore exactly that flag. A load with no flags and one with all four cover the ends. It is also worth asserting that initializing leaves GeneralOptions unchanged, since that is what the guard around the loop is there to protect, and that all four boxes still receive their translated text.

@@ -1,10 +1,12 @@
 /*
  * Edits the wizard product's GeneralOptions flag set through four check boxes and sets
- * OpenedRegistryVisible from a fifth. InitializeControls tags each of the four boxes with its flag
- * and routes them to one CheckedChanged handler, which sets or clears that flag and then
- * recomputes whether Next is enabled. Execute_InitializeStep loads the boxes from the product
- * while IsOnCheckAction is raised, so that handler ignores those loads. A separate designer-wired
- * handler makes the two price boxes usable only while the budgeted box is checked.
+ * OpenedRegistryVisible from a fifth. The constructor lists the four boxes once, and both
+ * Execute_InitializeStep and Translate walk that list. InitializeControls pairs each box with its
+ * flag, kept in the box's Tag, and routes all four to one CheckedChanged handler, which sets or
+ * clears that flag and then recomputes whether Next is enabled. Execute_InitializeStep loads the
+ * boxes from the product while IsOnCheckAction is raised, so that handler ignores those loads. A
+ * separate designer-wired handler makes the two price boxes usable only while the budgeted box is
+ * checked.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
 		private const string TRANSLATE_TITLE = "wnd_title_generalOptionsTemplate";
 
 		private bool m_isOnCheckAction;
+
+		// The boxes that each edit one GeneralOptions flag; BindGeneralOption gives each its flag.
+		private readonly CheckBox[] m_generalOptionCheckBoxes;
 
 		public override string Title {
 			get { return Translate(TRANSLATE_TITLE); }
@@ -28,6 +33,15 @@
 		public GeneralOptionsTemplateWizard() {
 			InitializeComponent();
 
+			// Filled after the designer has created the boxes and before Translate, which walks
+			// the list.
+			m_generalOptionCheckBoxes = new CheckBox[] {
+				chb_budgetedItems,
+				chb_itemsWithPrice,
+				chb_itemsWithoutPrice,
+				chb_notBudgetedItems
+			};
+
 			if (!DesignMode) {
 				Translate();
 			}
@@ -40,10 +54,9 @@
 			// touch the Next button.
 			IsOnCheckAction = true;
 
-			chb_budgetedItems.Checked = TemplateHasGeneralOption(ListerGeneralOptions.BudgetedItems);
-			chb_itemsWithPrice.Checked = TemplateHasGeneralOption(ListerGeneralOptions.ItemsWithPrice);
-			chb_itemsWithoutPrice.Checked = TemplateHasGeneralOption(ListerGeneralOptions.ItemsWithoutPrice);
-			chb_notBudgetedItems.Checked = TemplateHasGeneralOption(ListerGeneralOptions.NotBudgetedItems);
+			foreach (CheckBox checkBox in m_generalOptionCheckBoxes) {
+				checkBox.Checked = TemplateHasGeneralOption(GetGeneralOption(checkBox));
+			}
 
 			IsOnCheckAction = false;
 		}
@@ -54,18 +67,21 @@
 			return (option & WizardContainer.Product.GeneralOptions) == option;
 		}
 
+		private static ListerGeneralOptions GetGeneralOption(CheckBox checkBox) {
+			return (ListerGeneralOptions)checkBox.Tag;
+		}
+
+		private void BindGeneralOption(CheckBox checkBox, ListerGeneralOptions option) {
+			// GetGeneralOption reads the flag back from Tag, for the load and for the handler.
+			checkBox.Tag = option;
+			checkBox.CheckedChanged += CheckedChanged;
+		}
+
 		private void InitializeControls() {
-			chb_budgetedItems.Tag = ListerGeneralOptions.BudgetedItems;
-			chb_budgetedItems.CheckedChanged += CheckedChanged;
-
-			chb_itemsWithPrice.Tag = ListerGeneralOptions.ItemsWithPrice;
-			chb_itemsWithPrice.CheckedChanged += CheckedChanged;
-
-			chb_itemsWithoutPrice.Tag = ListerGeneralOptions.ItemsWithoutPrice;
-			chb_itemsWithoutPrice.CheckedChanged += CheckedChanged;
-
-			chb_notBudgetedItems.Tag = ListerGeneralOptions.NotBudgetedItems;
-			chb_notBudgetedItems.CheckedChanged += CheckedChanged;
+			BindGeneralOption(chb_budgetedItems, ListerGeneralOptions.BudgetedItems);
+			BindGeneralOption(chb_itemsWithPrice, ListerGeneralOptions.ItemsWithPrice);
+			BindGeneralOption(chb_itemsWithoutPrice, ListerGeneralOptions.ItemsWithoutPrice);
+			BindGeneralOption(chb_notBudgetedItems, ListerGeneralOptions.NotBudgetedItems);
 
             // Shown only when Registro.TemChaveSymeZa() returns true.
             chb_openedRegistryVisible.Visible = SymeZa.Registro.Registro.TemChaveSymeZa();
@@ -77,7 +93,7 @@
 			}
 
 			CheckBox checkBox = sender as CheckBox;
-			ListerGeneralOptions option = (ListerGeneralOptions)checkBox.Tag;
+			ListerGeneralOptions option = GetGeneralOption(checkBox);
 
 			if (checkBox.Checked) {
 				WizardContainer.Product.GeneralOptions |= option;
@@ -107,10 +123,9 @@
 
 		private void Translate() {
 			Translate(lbl_generalOptionsIntroduction);
-			Translate(chb_budgetedItems);
-			Translate(chb_itemsWithPrice);
-			Translate(chb_itemsWithoutPrice);
-			Translate(chb_notBudgetedItems);
+			foreach (CheckBox checkBox in m_generalOptionCheckBoxes) {
+				Translate(checkBox);
+			}
             Translate(chb_openedRegistryVisible);
 		}
 	}
